The loupe does the same work twice over in two spots. Placing it repeats one rule for the horizontal and the vertical axis, so a tweak to that rule has to be made twice and could drift between the axes. Filling the magnified image visits every one of its 14,400 output pixels, and each one repeats the bounds check and the copy for a source pixel that is already known. The work should follow the 15 by 15 source square instead. Every frame drawn must stay byte for byte the same as now.

Two things in the loupe bother me, and both are duplication. In Show, the horizontal position is worked out by one conditional expression and the vertical by an identical one with X, Width and screen.Width swapped for Y, Height and screen.Height. Both results then go through the same Math.Max(0, …) clamp inside the Thickness. The rule is the same for both axes: go after the pointer by Offset if the loupe still fits before the edge, otherwise swing to the other side, and never go negative. Written twice, a future change to it could end up on one axis only.

The bigger duplication is in Magnified. It walks all Side by Side output pixels, which is 120 by 120, and for each one it divides row and column by Zoom to find the source pixel. It then repeats the four-way bounds check and either writes black or does a four-byte BlockCopy. Each source pixel becomes a Zoom by Zoom block, so every check and every source read happens 64 times with the same answer. The loop shape hides the real structure of the image: 15 by 15 samples, each blown up into a block.

For placement I want one small static helper that takes the pointer coordinate, the loupe's size along that axis and the screen's extent along it, and returns the clamped position. Show then builds its Margin from two calls, one per axis. I keep the Math.Max(0, …) around both branches of the conditional, exactly as the current code clamps whichever value the conditional picked. That way a negative pointer coordinate behaves as it does today. The comment about swinging left or up going negative on a narrow screen moves with the clamp into the helper. The comment about swinging to the other side stays in Show, where the helper is called.

For the magnification I turn the loop around so it runs over source rows and source columns, 0 to Pixels. For each source pixel I do the bounds check once. I write the four bytes at the first output column of its block, then copy those four bytes across the remaining Zoom - 1 columns of that row. Once a source row is done, the first output row of that band is complete. The other Zoom - 1 output rows are byte-for-byte copies of it, so I copy the whole row down with one BlockCopy each. To keep the offsets readable I add a Stride constant for the byte length of one output row, Side * 4. The magnified buffer's size becomes Side * Stride, the same 57,600 bytes as Side * Side * 4.

I considered simply caching the source index per column inside the existing per-output-pixel loop. That keeps 14,400 iterations, though, and still hides the block structure. Filling each block with nested loops of single-pixel writes is closer in spirit but still does Zoom * Zoom writes per sample. Copying within the row and then whole rows is the plainest way to say that each band is the same row repeated. It also uses only Buffer.BlockCopy, which the file already relies on. Source and destination never overlap in any of these copies: within a row the copy lands to + copy * 4 bytes along from a four-byte source, and between rows it lands at least one Stride further on.

Index arithmetic is where this could go wrong, so I check it. Take centre (100, 50). Today, output pixel row 9, column 17 gets from = 50 - 7 + 9 / 8 = 44 and source = 100 - 7 + 17 / 8 = 95, and it lands at byte (9 * 120 + 17) * 4 = 4388. Under the new loop, source row 1 gives from = 44 and line = 1 * 8 * 480 = 3840. Source column 2 gives source = 95 and to = 3840 + 2 * 8 * 4 = 3904, which is output row 8, column 16. The in-row copy with copy = 1 puts it at 3908, which is column 17. The row copy with copy = 1 then moves it down by 480 to 4388. That is the same byte from the same pixel.

Edges keep their behaviour. With centreX = 3, source columns 0 to 3 map to -4 through -1 and are painted opaque black. Today those become 32 black output columns, and under the new loop they still do. The black write happens at the block's first column and is then copied along and down. The alpha byte of 0xff travels with the other three bytes, so no block comes out half transparent. The comment about rows packed at picture.Width with no padding stays on the one remaining read of picture.Pixels. The old comment about integer division repeating each source row no longer describes anything. I replace it with one that states the 15-sample range, and the two copy steps each get a comment of their own.

Placement keeps its numbers too. With Width = 122, Offset = 16 and a 1920-pixel-wide screen, a pointer at X = 1700 gives 1700 + 16 + 122 = 1838, which fits, so the loupe sits at 1716 both now and after. At X = 1800 the sum is 1938, so it swings to 1800 - 16 - 122 = 1662. On a 100-pixel-wide screen, X = 50 swings to -88 and is clamped to 0, as before. Show still sets Visibility and queues the pending frame exactly as it does now, and the call from the overlay window is untouched.

A test for this should render Magnified at the centre, at each corner and partly off each edge of a small picture with distinct pixel values. It should compare the buffer against a straightforward per-output-pixel reference, so any stride or offset slip shows up as a mismatch. For placement, a test should check the fitting case, the swung case and the clamped case on each axis separately.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int Zoom = 8;
     private const int Side = Pixels * Zoom;
+    /// <summary>
+    /// Bytes in one row of the magnified image, at four bytes per pixel.
+    /// </summary>
+    private const int Stride = Side * 4;
     private const double Offset = 16;
 
     private readonly SoftwareBitmapSource source = new();
@@ -33,7 +37,7 @@
     /// Reused for every frame, so a redraw allocates nothing; the bitmap made from it is what
     /// changes each time.
     /// </summary>
-    private readonly byte[] magnified = new byte[Side * Side * 4];
+    private readonly byte[] magnified = new byte[Side * Stride];
 
     private bool isDrawing;
     private (StillPicture Picture, int X, int Y)? pending;
@@ -74,17 +78,25 @@
     {
         // Near the edge of the screen the loupe swings to the other side of the pointer, so it
         // never walks off the surface it is covering.
-        double x = point.X + Offset + Width <= screen.Width ? point.X + Offset : point.X - Offset - Width;
-        double y = point.Y + Offset + Height <= screen.Height ? point.Y + Offset : point.Y - Offset - Height;
-        // Clamped at zero because swinging left or up can still go negative when the screen is
-        // narrower than the loupe plus offset.
-        Margin = new Thickness(Math.Max(0, x), Math.Max(0, y), 0, 0);
+        Margin = new Thickness(Along(point.X, Width, screen.Width), Along(point.Y, Height, screen.Height), 0, 0);
         Visibility = Visibility.Visible;
 
         // Latest pointer event only. Several can arrive while one is still decoding, and drawing
         // each of them in turn would show a loupe that lags behind the pointer.
         pending = (picture, (int)(point.X * scale), (int)(point.Y * scale));
         if (!isDrawing) _ = DrawAsync();
+    }
+
+    /// <summary>
+    /// Position of the loupe along one axis: after the pointer when it fits before the edge,
+    /// otherwise before the pointer.
+    /// </summary>
+    private static double Along(double pointer, double size, double edge)
+    {
+        double after = pointer + Offset;
+        // Clamped at zero because swinging left or up can still go negative when the screen is
+        // narrower than the loupe plus offset.
+        return Math.Max(0, after + size <= edge ? after : pointer - Offset - size);
     }
 
     private async Task DrawAsync()
@@ -110,15 +122,18 @@
         int half = Pixels / 2;
         byte[] output = magnified;
 
-        for (int row = 0; row < Side; row++)
+        // One pass per source pixel; with half = 7, rows run from centreY - 7 to centreY + 7 and
+        // columns from centreX - 7 to centreX + 7.
+        for (int row = 0; row < Pixels; row++)
         {
-            // Integer division repeats each source row Zoom times; with half = 7, rows run from
-            // centreY - 7 to centreY + 7.
-            int from = centreY - half + (row / Zoom);
-            for (int column = 0; column < Side; column++)
+            int from = centreY - half + row;
+            // Start of the first of the Zoom output rows this source row becomes.
+            int line = row * Zoom * Stride;
+
+            for (int column = 0; column < Pixels; column++)
             {
-                int source = centreX - half + (column / Zoom);
-                int to = (row * Side + column) * 4;
+                int source = centreX - half + column;
+                int to = line + column * Zoom * 4;
 
                 // Samples outside the screenshot are painted opaque black rather than read past
                 // the buffer.
@@ -126,12 +141,21 @@
                 {
                     output.AsSpan(to, 3).Clear();
                     output[to + 3] = 0xff;
-                    continue;
+                }
+                else
+                {
+                    // Four bytes per pixel, rows packed at picture.Width with no padding assumed.
+                    Buffer.BlockCopy(picture.Pixels, (from * picture.Width + source) * 4, output, to, 4);
                 }
 
-                // Four bytes per pixel, rows packed at picture.Width with no padding assumed.
-                Buffer.BlockCopy(picture.Pixels, (from * picture.Width + source) * 4, output, to, 4);
+                // The rest of the block's first row repeats the pixel just written.
+                for (int copy = 1; copy < Zoom; copy++)
+                    Buffer.BlockCopy(output, to, output, to + copy * 4, 4);
             }
+
+            // The other Zoom - 1 rows of the band are the finished first row over again.
+            for (int copy = 1; copy < Zoom; copy++)
+                Buffer.BlockCopy(output, line, output, line + copy * Stride, Stride);
         }
 
         return new StillPicture(Side, Side, output);
